The special offer button on the main screen looks exactly the same with six days left as with ten minutes left. Only the small timer text changes, so a player who has stopped noticing the button can easily let the offer run out without looking at it. During the last day of the offer the button should draw attention to itself with a gentle, regular pulse. Once the player has clicked it, the pulsing should stop for as long as that menu exists, and the button should return to its normal size. When the offer appears, and to whom, must not change.

The special offer button has two states at present: hidden, or shown with the remaining time. Update works out showOffer, passes it to SetActive and, when it is true, writes the localized remaining time into specialOfferTimerLabel. Nothing there reacts to how much time is left beyond its being positive, so the first day and the last hour of the week look alike apart from the text. That is the gap: the moment when the reminder matters most gets no emphasis.

The emphasis belongs in this class, because it already owns the button, the duration and the moment when the remaining time is known. MainMenuManager only calls Update with the player's creation time, and in another place with the first of January 1970. I want both calls to keep working as they are, so the signature stays and the pulse is decided inside from values Update already has.

For the form of the emphasis I choose the button's scale. Recolouring the timer text would be the obvious alternative, but the label is held through ITextMeshProUGUIAdapter, and all I can rely on here is its Text property. Scaling the button's transform needs only plain Unity, and the timer text grows along with the button because it is a child of it. An extra glow object would need a prefab change, which is more than this calls for.

The rhythm can come from the remaining time itself, with no separate clock or start time to store. I take how far the last day has progressed, reduce it modulo a two second period, swell during the first second and rest during the second. The factor follows half a sine wave, from one up to 1.08 and back to one. At exactly one day left the progress is zero and the factor is one, so the pulse begins from the normal size with no jump.

Some values make this concrete. With four days left, the present code shows the button and the time, and the new code does the same and leaves the scale alone. With half a day left the progress is 43200 seconds, an exact multiple of two, so the factor is one. Half a second later the position in the period is 0.5, the sine is at its peak and the button is eight percent larger than in the prefab. Half a second after that it is back at its normal size and stays there for a second. Under the present lines the scale is never touched in any of these cases.

The prefab may give the button a scale other than one, so I read localScale once in the constructor and multiply that value each time. Multiplying the current scale instead would compound from call to call and the button would grow without limit. Keeping the original also gives me the exact value to go back to when the pulse ends.

The pulse should stop after a click, since the player has then seen the offer and further movement would only nag. The constructor therefore registers its own small handler on the button, which does nothing but set a flag. MainMenuManager adds and removes ShowSpecialOfferWindow as its own listener, and removing that one leaves mine in place, so the two do not interfere. The flag lives in the instance: a newly built group pulses again during the last day, which seems a reasonable reminder, and nothing has to be saved.

Ending the pulse needs care, because it can stop in the middle of a swell, either through a click or because showOffer turns false. I keep a flag that says whether the last call pulsed, and when it did and this one should not, the saved scale is written back once. Writing the scale on every call would be simpler, but it would fight any other animation that may be placed on the button during the earlier days. With the flag, this class touches the scale only during the pulse and once right after it.

The conditions for showing the offer stay exactly as they are. The pulse takes showOffer as its first requirement, so a hidden button never pulses, and the call with the 1970 date leads to a hidden button as before. That requirement, together with the limit of the final stretch, also means the remaining time is positive and at most one day when the factor is computed, so the modulo never sees a negative progress.

One assumption still has to be checked: the motion is only smooth if Update is called every frame, which is probably so given its name and its countdown role. If it were called less often, the factor would still be correct at each call and the scale would still be restored, but the movement would be choppy. The period, the swell, the growth and the length of the final stretch are named next to the offer duration, so tuning the look later means changing one value in one place.

A test should pin down the boundaries more than the look. With more than a day left the scale equals the prefab's; within the last day it never drops below that and never exceeds it by more than eight percent. After a click followed by another Update the scale is exactly the prefab's again, and it stays so on later calls. The same holds when the offer disappears during a swell. Visibility should be asserted alongside, to show that the click flag affects only the pulse.

@@ -2,7 +2,8 @@
  * Finds one button per theme in the prefab, lets callers add or remove click listeners and toggle
  * lock markers, and drives the special offer button. SetupButtons decides from the profile whether
  * the offer applies. Update then shows the button with the remaining time only while the week
- * after the player's creation lasts.
+ * after the player's creation lasts. During the last day of that week the button also pulses,
+ * until the player clicks it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,30 @@
 {
     /// <summary>
     /// Button group of the main screen: one button per theme, each with a marker, and the special
-    /// offer button that counts down the days the offer lasts after the player's creation.
+    /// offer button that counts down the days the offer lasts after the player's creation and
+    /// pulses when the offer is about to end.
     /// </summary>
     class ButtonsGroup : MenuView
     {
         private static readonly TimeSpan specialOfferDuration = TimeSpan.FromDays(7);
+        // The button pulses only while this much of the offer, or less, is left.
+        private static readonly TimeSpan specialOfferFinalStretch = TimeSpan.FromDays(1);
+        // Each period starts with one swell; the button rests for the remainder.
+        private const double pulsePeriodSeconds = 2.0;
+        private const double pulseSwellSeconds = 1.0;
+        // At the peak of a swell the button is larger than in the prefab by this fraction.
+        private const float pulseGrowth = 0.08f;
 
         private readonly MainMenuManager mainMenuManager;
         private readonly Dictionary<ButtonTheme, Transform> buttons = new Dictionary<ButtonTheme, Transform>();
         private readonly Button specialOfferButton;
         private readonly ITextMeshProUGUIAdapter specialOfferTimerLabel;
+        // Scale from the prefab, which the pulse is applied to and which is restored afterwards.
+        private readonly Vector3 specialOfferButtonScale;
         private bool specialOfferEnabled;
+        private bool specialOfferClicked;
+        // Whether the last Update left the button pulsing.
+        private bool specialOfferPulsing;
 
         public ButtonsGroup(MainMenuManager mainMenuManager, Transform parent) : base(parent, "Prefabs/UI/MainMenu/ButtonsGroup")
         {
@@ -44,6 +58,8 @@
             specialOfferTimerLabel = specialOfferButton.transform.Find<ITextMeshProUGUIAdapter>("TimerText");
             // Hidden until Update finds the offer due.
             specialOfferButton.gameObject.SetActive(false);
+            specialOfferButtonScale = specialOfferButton.transform.localScale;
+            specialOfferButton.onClick.AddListener(OnSpecialOfferClicked);
         }
 
         public void AddListener(ButtonTheme theme, UnityAction action)
@@ -96,6 +112,43 @@
             specialOfferButton.gameObject.SetActive(showOffer);
             if (showOffer)
                 specialOfferTimerLabel.Text = timeLeft.GetLocalizedString();
+            UpdateSpecialOfferPulse(showOffer, timeLeft);
+        }
+
+        private void OnSpecialOfferClicked()
+        {
+            // The player has seen the offer; the next Update ends the pulse.
+            specialOfferClicked = true;
+        }
+
+        private void UpdateSpecialOfferPulse(bool showOffer, TimeSpan timeLeft)
+        {
+            bool shouldPulse = showOffer && !specialOfferClicked && timeLeft <= specialOfferFinalStretch;
+            if (shouldPulse)
+            {
+                specialOfferButton.transform.localScale = specialOfferButtonScale * GetPulseFactor(timeLeft);
+            }
+            else if (specialOfferPulsing)
+            {
+                // The pulse may have ended in the middle of a swell.
+                specialOfferButton.transform.localScale = specialOfferButtonScale;
+            }
+            specialOfferPulsing = shouldPulse;
+        }
+
+        /// <summary>
+        /// Size of the button relative to the prefab at a moment of the final stretch.
+        /// </summary>
+        private static float GetPulseFactor(TimeSpan timeLeft)
+        {
+            // The rhythm follows the countdown itself, so the stretch begins at the normal size.
+            double position = (specialOfferFinalStretch - timeLeft).TotalSeconds % pulsePeriodSeconds;
+            if (position >= pulseSwellSeconds)
+                return 1f;
+
+            // Half a sine wave: up to the peak and back within one swell.
+            float progress = (float)(position / pulseSwellSeconds);
+            return 1f + pulseGrowth * Mathf.Sin(progress * Mathf.PI);
         }
     }
 }
